The exchange window does not reliably match the list it last received. If a new list has fewer offers than the previous one, the leftover rows stay on screen with old offers and live buy buttons. If an empty list comes first and a filled one follows, the first row can appear without its offer drawn. The scroll area is also sized from an earlier layout, so rows may be out of reach or followed by blank space. After every update, the window should show exactly the offers received, all drawn and reachable by scrolling, even if the list arrives while the window is closed.

The window has one job, which is to mirror the latest offer list, and the present handler only manages that when lists grow. OnEventListUpdate walks ev._exchangeList, calls setItem for each entry and counts as it goes. Nothing afterwards looks at rows beyond that count. ExchangeItemList keeps every row it has ever created, so a row filled by an earlier, longer list stays active with its earlier offer.

Take a list of five offers followed by a list of two. Today the second event refills rows 0 and 1, the counter ends at 2, and rows 2, 3 and 4 are never touched. The player sees five rows, three of them from the old list. Each row's buy button sends its offer id, so this goes beyond a cosmetic fault: a stale row can still ask for an offer that is no longer listed. With the new handling, the same second event fills rows 0 and 1, and rows 2 to 4 are hidden and lose their offers.

The second weakness is the order of activation. Content is switched off for an empty list and only switched back on after all rows of the next list have been filled. The comment in setItem already states the condition: activating a row lets its Awake run before the data is applied, provided Content is active. After an empty list that condition does not hold.

Suppose the first list is empty and the next has three offers, and the template row has not woken yet. Row 0 is activated under an inactive Content, so its Awake does not run, and updateData draws nothing because the text children are still unknown. Content then comes on and Awake finds the widgets, but nothing draws the stored offer. Rows 1 and 2 escape this, because they are cloned from a row that is already marked active and are instantiated outside Content, so they wake before being parented. The result is one undrawn row at the top and two good ones beneath it.

The third weakness is the size. A GridLayoutGroup reports preferredWidth and preferredHeight from its last layout calculation, and that calculation normally happens later in the frame, when the canvas rebuilds. Reading both values right after activating rows therefore gives the figures for the previous arrangement. As an illustration, take a single fixed column with cells 100 high, spacing 10 and no padding. Five rows need 540 and two rows need 210. Going from five to two today leaves the content at 540, and going the other way leaves it at 210 with three rows' worth of content too little.

I want the handler to know the number of offers before it touches the hierarchy. Copying the entries into a local list first is cheap for something this short, and it lets Content be set once, on for a filled list and off for an empty one, before any row is handled. Switching Content on unconditionally and off again at the end would also work, but it would wake and disable the whole subtree for nothing whenever the list is empty. The copy only relies on the same enumeration the handler already performs, and the order of the offers stays as received.

For leftover rows I hide rather than destroy. The file already treats rows as reusable, with index 0 as the template and clones after it, and destroying clones would mean shrinking ExchangeItemList in step and instantiating again on the next longer list. Hiding keeps the index rule simple: position i shows entry i, and anything past the last entry is inactive. I also clear the offer on a hidden row, so that it holds nothing that could be drawn or bought until it is filled again. Row 0 gets the same treatment when the list is empty.

The setItem method currently mixes finding a row with filling it, and for a clone it calls setItemData twice. Separating the lookup makes the filling path identical for reused and fresh rows, with one activation and one draw request. The early return for an index beyond the count goes away, because the loop always advances from zero one step at a time and each step leaves a row at its index. If there is no template row at all, cloning still fails at index 0 as it does today; I leave that alone because it is a broken scene rather than a list state.

Activating Content early does not cover everything. If the whole window is closed when the list arrives, which is probably possible depending on how it is opened and dismissed, Content can be on while its parents are off, and a row that has never woken still cannot draw. So ExchangeItem should draw at the end of its own Awake, after icon_image has been looked up. updateData already does nothing without an offer, so a row that wakes normally, before setItemData, is unaffected. The position matters, because drawing also assigns the icon sprite.

Sizing needs the same care. The grid only counts children that are active in the hierarchy, so recalculating while the window is closed would measure zero rows and give a worse size than the stale one. I therefore record that the size is out of date and settle it in LateUpdate once Content is really active. LateUpdate runs only while the component is enabled and its object active, and it comes before the canvas lays out for rendering. A list that arrives before LateUpdate is sized in the same frame; otherwise it waits for the next one, or for the window to open.

Inside the resize, the horizontal calculation goes first and its width is applied before the vertical one. With a flexible column count the grid derives its rows from the current width, so calculating the height against the old width could be wrong. With a fixed constraint the width makes no difference to the height, but the horizontal calculation still has to go first, because it is the one that gathers the active rows. I considered forcing a full layout rebuild instead, but asking the grid for its two measurements is all this needs, and the canvas still positions the cells in its usual pass. An empty list cancels any pending resize, since there is nothing to measure.

Callers need no adjustment. PayControl finds the component under its exchange panel and calls requestExchangeList, which keeps its signature, its tip text and its request to ShopContent. The new method on ExchangeItem is an addition, and setItemData keeps its meaning. An empty list continues to hide Content. The only things a player notices are that old rows disappear, rows are always drawn, and the scroll range fits.

The comments have to move with this. The header and the note on ExchangeItemList should say what happens to rows past the end of the list, and the remark in setItem should stop describing every clone as starting inactive, since clones are made from a row that is active by then. The summary on ExchangeItem should mention that Awake draws an offer that was stored earlier, because otherwise the final call there looks redundant.

A play-mode test should pin the transitions rather than single lists. Five offers then two should leave exactly two active rows with the second list's offers, and a following list of four should reuse rows without exceeding five in total. An empty list then three should show all three drawn, including the first. The same should hold when the list is delivered with the window inactive and the window is opened afterwards. In each filled case, one frame later, the content height should equal the grid's preferred height for the rows now showing.

@@ -1,7 +1,8 @@
 /*
  * Shows the diamond-to-gold exchange offers and reports exchange results. ExchangeCenter asks
  * ShopContent for the list. On the items-received event it fills ExchangeItem rows, reusing a
- * hidden template row and cloning it for extra entries, then resizes the scroll content. Each
+ * hidden template row and cloning it for extra entries, and hides rows left over from a longer
+ * list. LateUpdate then resizes the scroll content to the rows in use. Each
  * ExchangeItem draws one offer with a tiered gold icon, and its buy button sends the offer id to
  * ShopContent. The exchange-complete event raises a green global message with the new diamond and
  * gold totals.
@@ -26,9 +27,14 @@
     Transform Content;
     /// <summary>
     /// Index 0 holds the template row found in Awake and later indices hold clones; position i
-    /// shows entry i of the latest list.
+    /// shows entry i of the latest list. Rows past the last entry stay in this list, hidden and
+    /// without an offer, until a longer list needs them again.
     /// </summary>
     List<ExchangeItem> ExchangeItemList = new List<ExchangeItem>();
+    /// <summary>
+    /// True from the arrival of a filled list until LateUpdate has fitted Content to its rows.
+    /// </summary>
+    bool contentSizeDirty = false;
 
     void Awake()
     {
@@ -86,29 +92,24 @@
 
         ExchangeMoneyListEvent ev = e as ExchangeMoneyListEvent;
 
-        int i = 0;
+        List<MSG_GP_MoneyExchage_List> offers = new List<MSG_GP_MoneyExchage_List>();
         foreach (MSG_GP_MoneyExchage_List m in ev._exchangeList)
         {
-            setItem(i, m);
-            ++i;
-        }
-
-        if(i > 0)
-        {
-            //更新contnet大小
-            GridLayoutGroup gridcom = Content.GetComponent<GridLayoutGroup> ();
-            RectTransform rect = Content.transform as RectTransform;
-            if (gridcom && rect )
-            {
-                // Setting the content rect to the grid's preferred width and height lets the
-                // scroll view reach every row.
-                rect.sizeDelta = new Vector2 (gridcom.preferredWidth, gridcom.preferredHeight);
-            } 
-            Content.gameObject.SetActive(true);
-        }else
-        {
-            Content.gameObject.SetActive(false);
-        }
+            offers.Add(m);
+        }
+
+        // Content is switched on before any row is filled, so that a row activated for the first
+        // time can run Awake before its offer is drawn. An empty list hides Content.
+        Content.gameObject.SetActive(offers.Count > 0);
+
+        for (int i = 0; i < offers.Count; ++i)
+        {
+            setItem(i, offers[i]);
+        }
+        hideItemsFrom(offers.Count);
+
+        // LateUpdate measures the grid once the rows are really showing.
+        contentSizeDirty = offers.Count > 0;
 
       
     }
@@ -118,33 +119,43 @@
     /// With only the template and 3 entries, i = 0 reuses it, and i = 1 and 2 each append a clone,
     /// leaving 3 rows.
     /// </summary>
+    ExchangeItem getOrCreateItem(int i)
+    {
+        if (i < ExchangeItemList.Count)
+        {
+            return ExchangeItemList[i];
+        }
+
+        GameObject obj = GameObject.Instantiate(ExchangeItemList[0].gameObject);
+        obj.transform.SetParent(Content);
+        obj.transform.localScale = Vector3.one;
+        ExchangeItem item = obj.GetComponent<ExchangeItem>();
+        ExchangeItemList.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Hides every row from index first onwards. After a list of 5 and then one of 2, rows 2, 3
+    /// and 4 are hidden here.
+    /// </summary>
+    void hideItemsFrom(int first)
+    {
+        for (int i = first; i < ExchangeItemList.Count; ++i)
+        {
+            ExchangeItemList[i].clearItemData();
+        }
+    }
+
+    /// <summary>
+    /// Shows offer l in row i.
+    /// </summary>
     void setItem(int i, MSG_GP_MoneyExchage_List l)
     {
-        if(ExchangeItemList.Count < i)
-        {
-            
-            return;
-        }
-     
-
-        ExchangeItem item = null;
-        if(ExchangeItemList.Count == i)
-        {
-            GameObject obj = GameObject.Instantiate(ExchangeItemList[0].gameObject);
-            obj.transform.SetParent(Content);
-            obj.transform.localScale = Vector3.one;
-            item = obj.GetComponent<ExchangeItem>();
-            item.setItemData(l);
-            ExchangeItemList.Add(item);
-        }
-        else
-        {
-         
-            item = ExchangeItemList[i];
-        }
-        // A clone of the hidden template starts inactive, and updateData draws nothing until Awake
-        // has found the text children. Activating the row first lets that Awake run before the
-        // data is applied, provided Content is active.
+        ExchangeItem item = getOrCreateItem(i);
+        // A row that has never been active has not run Awake, and updateData draws nothing until
+        // Awake has found the text children. Activating the row first lets that Awake run before
+        // the data is applied. If the window itself is closed, Awake draws the stored offer when
+        // the window opens.
         item.gameObject.SetActive(true);
         item.setItemData(l);
     }
@@ -157,6 +168,38 @@
         TextTipView.Instance.ShowTip("正在获取兑换列表...", 10.0f);
         GameController.Instance.GetContent<ShopContent>().RequestGoldList();
     }
+
+    /// <summary>
+    /// The grid counts only rows that are active in the hierarchy, so the size of a list that
+    /// arrives while the window is closed stays pending until the window opens.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (contentSizeDirty && Content.gameObject.activeInHierarchy)
+        {
+            contentSizeDirty = false;
+            resizeContent();
+        }
+    }
+
+    void resizeContent()
+    {
+        //更新contnet大小
+        GridLayoutGroup gridcom = Content.GetComponent<GridLayoutGroup>();
+        RectTransform rect = Content as RectTransform;
+        if (gridcom && rect)
+        {
+            // The preferred sizes are left over from the grid's last layout pass, so they are
+            // recalculated for the rows showing now. The width is applied first because the
+            // height of a grid with flexible columns depends on it.
+            gridcom.CalculateLayoutInputHorizontal();
+            rect.sizeDelta = new Vector2(gridcom.preferredWidth, rect.sizeDelta.y);
+            gridcom.CalculateLayoutInputVertical();
+            // Setting the content rect to the grid's preferred width and height lets the
+            // scroll view reach every row.
+            rect.sizeDelta = new Vector2(gridcom.preferredWidth, gridcom.preferredHeight);
+        }
+    }
   
 
     // Use this for initialization
@@ -174,7 +217,8 @@
 
 /// <summary>
 /// Shows one exchange offer. Awake finds child widgets by name and wires the buy button, and
-/// setItemData stores the offer and redraws it.
+/// setItemData stores the offer and redraws it. An offer stored before Awake has run is drawn by
+/// Awake.
 /// </summary>
 public class ExchangeItem : MonoBehaviour
 {
@@ -182,6 +226,15 @@
     Text exchange_text;
     Text given_text;
     Image icon_image;
+
+    /// <summary>
+    /// Hides the row and drops its offer, so that nothing old can be drawn or bought from it.
+    /// </summary>
+    public void clearItemData()
+    {
+        item_data = null;
+        gameObject.SetActive(false);
+    }
 
     public void setItemData(MSG_GP_MoneyExchage_List item)
     {
@@ -265,6 +318,10 @@
         {
             icon_image = t.GetComponent<Image>();
         }
+
+        // Draws an offer that was set while the row could not wake up yet; without one this does
+        // nothing.
+        updateData();
     }
 
     void onExchangeClick()
